Callers can set and read the standard document info entries (Title, Author, Subject, Keywords, Creator, Producer, Trapped) through the enum, but they cannot delete one that way. Passing null only stores an empty value, so the entry stays in the file. The removal call that takes a key is documented for non-standard keys only.

Please add a public way to remove a single standard entry by its enum value. It should tell the caller whether an entry was actually removed, and leave the document unmodified when there was none. Existing reads and writes must behave as they do now.

The enum side of this class is incomplete. `SetInfo`, `GetInfo` and `GetInfoChecked` each have an overload that takes a `DocumentInfoStandardEnu`, so a caller can write or read the Title without knowing the dictionary key behind it. No enum overload deletes the entry. A user who wants the Title gone, not blank, has no matching call.

The nearest thing today is to write nothing into the entry. The string version of `SetInfo` turns a null `pValue` into an empty string and carries on, so `SetInfo(DocumentInfoStandardEnu.Title, null)` leaves a Title entry whose value is empty. To a program that reads the file, an empty Title and an absent Title are different things. Null cannot start to mean removal either, because existing callers may depend on the empty entry. I therefore leave that conversion alone and only add a comment that says what it does and where removal lives.

`RemoveCustomInfo` is the other candidate, since it takes a key as a string. Its summary says it removes a non-standard key, and its parameter is described the same way. Telling callers to pass "Title" to it would contradict its own documentation, and they would have to spell out a key that the enum exists to hide. Its `void` return also gives no hint whether anything was there. A separate `RemoveInfo` that takes the enum fits better beside the existing setters and getters.

The new method has to turn the enum value into a key, and this is where the present structure gets in the way. The same switch, with seven cases from Author to Trapped, is written out in all three enum overloads. The comment in `GetInfoChecked` even asks the maintainer to keep the three switches in step when members are added. A fourth copy would make that burden worse, so the mapping should live in one place before a fourth user of it arrives.

I keep the switch that sits in the enum version of `GetInfo` and make it the body of a private static helper, `GetStandardKeyText`. The three existing overloads then become one-line calls that pass the helper's result to the same string methods as before. I considered deriving the key from the enum member's name with `ToString`, since the names and the keys happen to match. An undefined value would then produce a numeric string instead of null, and renaming a member would silently change a key in the file. The explicit switch avoids both.

The null result for an unlisted value matters and has to survive the move. Today, `SetInfo((DocumentInfoStandardEnu)42, "x")` falls through every case, leaves `lKeyText` null, and the existing comment says that this makes the call a no-op. With the helper, 42 still matches no case, null still comes back, and `SetInfo` still receives null as its key. `GetInfo` and `GetInfoChecked` also receive the same argument as before. For a listed value such as `Author`, the key passed on is "Author" both before and after.

`RemoveInfo` starts with three reasons to do nothing: the enum value has no key, the document has no info dictionary, or the dictionary does not hold the key. In each case it returns false before it touches the reference. That order is deliberate. Marking the info object as changed when nothing was removed would make an untouched document look modified, which probably matters to whatever decides whether a save is needed.

When the entry exists, the method finds the reference for the dictionary, removes the key, calls `UpdateReference` and returns true. The reference update is what records the deletion, so it must not be skipped on this path. The key needs no byte conversion before the removal, because every key the helper returns is plain ASCII and is therefore the same text in its stored form. The check is for the key and not for the type of its value, so a Trapped entry held as a name is removed just like one held as a string.

As an example, take an info dictionary with Title "Draft" and Author "Someone". At present the closest call is `SetInfo(DocumentInfoStandardEnu.Title, null)`, after which Title is still a key, with an empty value. With the new method, `RemoveInfo(DocumentInfoStandardEnu.Title)` returns true, the Title key is gone and Author keeps its value. A second identical call finds no key, returns false and does not update the reference.

The two date entries stay out of reach of this method, because the enum has no CreationDate or ModDate member. That seems right to me: dates go through their own members, and deleting them is a different decision. I move that explanation from the `SetInfo` overload to the helper, where anyone extending the enum will look. `RemoveInfo` also opens no transaction of its own. Whether an editing command wants the removal to be undoable is for that command to settle, and its surrounding code still has to be checked for that.

One more comment needs attention. The guard in `SetCustomInfo` says that standard keys are refused and can only change through `SetInfo`. Once there is a dedicated way to remove them, that sentence misleads, so I reword it to name both routes. The guard itself stays as it is. I also know that `Document` sets Author, Creator and Producer through the enum overload of `SetInfo`; its signature does not change, so those calls compile and store what they do now.

Tests should cover removal of each of the seven members from a dictionary that holds all of them, checking that only the requested key disappears. They should also pin down the false result, with no reference update, for an absent key, for a document without an info dictionary and for an undefined enum value. For the shared mapping, writing through each enum member and reading back by its string key would catch a wrong or missing case. A last test should confirm that setting a standard entry to null still leaves an empty entry behind.

@@ -73,6 +73,8 @@
             {
                 return;
             }
+            // A null value is stored as an empty entry, so the key stays in the dictionary.
+            // RemoveInfo takes a standard entry out completely.
             if (pValue == null)
             {
                 pValue = "";
@@ -204,10 +206,41 @@
         /// =EndSummary
         public void SetInfo(DocumentInfoStandardEnu pKey, String pValue)
         {
+            SetInfo(GetStandardKeyText(pKey), pValue);
+        }
+        // PS-37720 Content. Description: The document information items have characters escaped using PDF syntax
+        // so it is important to decorate the uses all these properties with unescaping of the proper escaping
+        // syntax is used. The getter can decode now but might already have the encoded characters loaded into
+        // memory already. Setting it back to disk fixes this and we need to update our cache to the decoded
+        // values.
+
+        /// <summary>
+        /// Convert all document info with proper Unicode characters. PDF format can use Universal escaping characters.
+        /// GetInfoChecked 						
+        /// </summary>
+        public string GetInfoChecked(DocumentInfoStandardEnu pKey)
+        {
+            return GetInfoChecked(GetStandardKeyText(pKey));
+        }
+
+        /// =Summary
+        /// Get the value for a standard key
+        /// =Parameter Name="pKey" =Desc="The key of which to get the value" =EndParam
+        /// =Returns =Desc="The value of the standard key" =EndReturns
+        /// =EndSummary
+        public String GetInfo(DocumentInfoStandardEnu pKey)
+        {
+            return GetInfo(GetStandardKeyText(pKey));
+        }
+
+        /// <summary>
+        /// Dictionary key for a standard enum member. The enum has no CreationDate or ModDate
+        /// member, as dates go through the dedicated date members instead. An unlisted value
+        /// gives null, which makes the calling method a no-op.
+        /// </summary>
+        private static string GetStandardKeyText(DocumentInfoStandardEnu pKey)
+        {
             string lKeyText = null;
-            // The enum has no CreationDate or ModDate member. Dates go through the dedicated date
-            // members instead. An unlisted value leaves lKeyText null, which makes the call a
-            // no-op.
             switch (pKey)
             {
                 case DocumentInfoStandardEnu.Author:
@@ -232,83 +265,7 @@
                     lKeyText = "Trapped";
                     break;
             }
-            SetInfo(lKeyText, pValue);
-        }
-        // PS-37720 Content. Description: The document information items have characters escaped using PDF syntax
-        // so it is important to decorate the uses all these properties with unescaping of the proper escaping
-        // syntax is used. The getter can decode now but might already have the encoded characters loaded into
-        // memory already. Setting it back to disk fixes this and we need to update our cache to the decoded
-        // values.
-
-        /// <summary>
-        /// Convert all document info with proper Unicode characters. PDF format can use Universal escaping characters.
-        /// GetInfoChecked 						
-        /// </summary>
-        public string GetInfoChecked(DocumentInfoStandardEnu pKey)
-        {
-            string lKeyText = null;
-            // Same key mapping as SetInfo(DocumentInfoStandardEnu). Keep the three switches in
-            // step when adding members.
-            switch (pKey)
-            {
-                case DocumentInfoStandardEnu.Author:
-                    lKeyText = "Author";
-                    break;
-                case DocumentInfoStandardEnu.Creator:
-                    lKeyText = "Creator";
-                    break;
-                case DocumentInfoStandardEnu.Keywords:
-                    lKeyText = "Keywords";
-                    break;
-                case DocumentInfoStandardEnu.Producer:
-                    lKeyText = "Producer";
-                    break;
-                case DocumentInfoStandardEnu.Subject:
-                    lKeyText = "Subject";
-                    break;
-                case DocumentInfoStandardEnu.Title:
-                    lKeyText = "Title";
-                    break;
-                case DocumentInfoStandardEnu.Trapped:
-                    lKeyText = "Trapped";
-                    break;
-            }
-            return GetInfoChecked(lKeyText);
-        }
-
-        /// =Summary
-        /// Get the value for a standard key
-        /// =Parameter Name="pKey" =Desc="The key of which to get the value" =EndParam
-        /// =Returns =Desc="The value of the standard key" =EndReturns
-        /// =EndSummary
-        public String GetInfo(DocumentInfoStandardEnu pKey)
-        {
-            string lKeyText = null;
-            switch (pKey)
-            {
-                case DocumentInfoStandardEnu.Author:
-                    lKeyText = "Author";
-                    break;
-                case DocumentInfoStandardEnu.Creator:
-                    lKeyText = "Creator";
-                    break;
-                case DocumentInfoStandardEnu.Keywords:
-                    lKeyText = "Keywords";
-                    break;
-                case DocumentInfoStandardEnu.Producer:
-                    lKeyText = "Producer";
-                    break;
-                case DocumentInfoStandardEnu.Subject:
-                    lKeyText = "Subject";
-                    break;
-                case DocumentInfoStandardEnu.Title:
-                    lKeyText = "Title";
-                    break;
-                case DocumentInfoStandardEnu.Trapped:
-                    lKeyText = "Trapped";
-                    break;
-            }
-            return GetInfo(lKeyText);
+            return lKeyText;
         }
 
         /// =Summary
@@ -587,6 +544,27 @@
         }
 
         /// =Summary
+        /// Removes a standard key from the document's information dictionary
+        /// =Parameter Name="pKey" =Desc="The standard key to remove" =EndParam
+        /// =Returns =Desc="true if the key existed and was removed, false if there was nothing to remove" =EndReturns
+        /// =EndSummary
+        public bool RemoveInfo(DocumentInfoStandardEnu pKey)
+        {
+            string lKeyText = GetStandardKeyText(pKey);
+            // With nothing to remove, the reference is not marked as changed.
+            if (lKeyText == null || pDictionary == null || !pDictionary.KeyExists(lKeyText))
+            {
+                return false;
+            }
+
+            PDFXRef lXRef = pDoc.FindRefForObject(pDictionary.Reference);
+            // Standard keys are plain ASCII, so they match their stored form without mapping.
+            pDictionary.Remove(lKeyText);
+            pDoc.UpdateReference(lXRef);
+            return true;
+        }
+
+        /// =Summary
         /// Removes a non-standard key from the document's information dictionary
         /// =Parameter Name="key" =Desc="The non-standard key to remove" =EndParam
         /// =EndSummary
@@ -621,7 +599,8 @@
         /// =EndSummary
         public void SetCustomInfo(String pKey, String pValue)
         {
-            // Standard keys are refused silently, so they can only change through SetInfo.
+            // Standard keys are refused silently. They are written through SetInfo and taken out
+            // through RemoveInfo.
             if (pStaticInfoKeys.Contains(pKey))
             {
                 return;
